The details of a colleague list every group name in whatever order the group provider returns them. Someone in dozens of groups gets a long, unordered entry that buries the telephone number and mail address, and purely technical groups cannot be left out.

An owner of UserDetailsDisplay should be able to set SortGroups for alphabetical order, HiddenGroups for names never to show, regardless of case, and MaxGroups for the number of names listed. When names are cut off, a last entry such as "+12" should say how many. An owner that sets none of these must see today's list.

The groups entry is fed by one delegate, transformer.Groups, set in the public constructor. It asks groupprovider.LocalUsersGroups for the groups of the colleague's Id and Dn, takes each Name and returns the list. There is no step between the provider and the transformer, so the display shows what the provider returns, in the provider's order and at full length.

That is fine for a colleague in three groups and poor for one in forty. The names probably end up as one block of text among the other details, so a long block pushes the rest away, and finding a particular group in it means reading all of it. The owner of the control has no means to influence this: the other presentation choices, the two fonts and the background colour, have setters, while the group list has none.

I want three settings, because they answer three different complaints. Sorting makes a list searchable by eye, hiding removes names that say nothing to a reader, and a limit keeps the entry short whatever the membership looks like. They belong on this control, next to the existing setters, since they are about how one display presents a colleague. Another user of the group provider may well need the full membership, so filtering there would be wrong.

The alternative closest to hand is putting the work into DetailsTransformer. It would then have to know about names it should hide, and this control would only forward values. The delegate is already the place where this class decides what the transformer receives as groups, so shaping the list there keeps the transformer's contract as it is: it still gets a List of strings from the same callback. Three more constructor arguments are another option, but the constructor already takes thirteen, and every existing construction would have to change with it.

The order of the three steps matters. Hiding comes first, so a hidden name neither takes up one of the allowed places nor appears in the count of the rest. Sorting comes second, so the limit keeps the first names of the alphabet when sorting is on, and the provider's first names when it is off. Cutting comes last. If the limit came before the hiding, a colleague whose first groups are all hidden would get an almost empty entry although there are names worth showing.

Take a colleague whose groups come back as Support, all-staff, Sales, Backoffice and Projects. Today the transformer receives exactly these five names in this order. With HiddenGroups holding "All-Staff", SortGroups true and MaxGroups 2, hiding leaves four names, sorting gives Backoffice, Projects, Sales, Support, and the result is Backoffice, Projects, "+2". With MaxGroups 4 and the other two settings unchanged, all four names fit and there is no count at the end. With nothing set, the new path returns the same five names in the same order as now.

The count is written as a plus sign and a number, because a phrase would need a translation and I have no text for it in the language configuration that I could rely on. It is an additional entry after the allowed names, so MaxGroups 2 can yield three entries; I prefer that to silently giving up a name for it. The transformer probably treats group entries as plain text; if it does anything else with a name, such as looking it up, the count entry needs checking there.

Some values need a defined meaning. A MaxGroups of zero or less means no limit, which makes the untouched field the present behaviour. HiddenGroups is copied into a set when it is assigned, so later changes to the caller's collection have no effect, and an empty sequence brings all names back. Assigning null raises the set's own ArgumentNullException before the field changes, which leaves the previous names in force. If every name is hidden, the delegate returns an empty list, the same as for a colleague without groups. Two groups sharing a name remain two entries, as they are today.

Comparison uses the current culture without regard to case, both for hiding and for ordering. These are names that people read, so an ordinal order with all capitals first would look wrong. OrderBy is stable, so names that compare as equal keep the provider's order among themselves.

The setters call Invalidate like the font setters do. The delegate only runs when the transformer builds the entries, though, so a setting changed while a colleague is already shown reaches the list on the next build, the same limitation the background colour's comment states for the entries. I say so in the comments instead of forcing a rebuild, because I know of no call for that which I could safely use from here. An owner would normally set these values right after constructing the display, before a colleague appears. cUserDetailsDisplay constructs the control and cZUserColumn subscribes to OrganizationClicked; neither has to change, because the constructor's parameters and the events stay as they are.

A test should pin down the default first: with nothing set, names and order equal what the provider returns. Then the combination above, since it proves that hidden names are not counted and that sorting happens before cutting. The boundary deserves its own cases: exactly as many names as MaxGroups gives no count, and one more gives "+1". A hidden name in different case, an empty HiddenGroups assigned after a filled one, and a negative MaxGroups complete it.

@@ -3,8 +3,11 @@
  * passing the transformer's callbacks on as this control's events. The public constructor chains
  * to the private one first, which subscribes to DialNumber and takes the transformer's back
  * colour. After that it fills in the transformer's providers. The font and colour setters write
- * into the transformer and invalidate the control.
+ * into the transformer and invalidate the control. The group setters are kept here instead:
+ * ShownGroups hides, sorts and shortens the group names by them each time the transformer asks
+ * for the groups of a colleague.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -23,13 +26,23 @@
     /// <summary>
     /// The details of one colleague as the user details settings lay them out. A double-clicked
     /// phone number is handed on through dialEvent, an e-mail address opens the message form to
-    /// the colleague, and the organization through OrganizationClicked.
+    /// the colleague, and the organization through OrganizationClicked. Which group names are
+    /// listed, and in which order, is set through HiddenGroups, SortGroups and MaxGroups.
     /// </summary>
     public class UserDetailsDisplay : DetailsDisplay<User>
     {
         public delegate void OrganizationEventHandler(object sender, string e);
 
         private readonly DetailsTransformer transformer;
+
+        // Names never listed, compared without regard to case.
+        private HashSet<string> hiddenGroups = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+        // False keeps the order of the group provider.
+        private bool sortGroups;
+
+        // Zero or less lists all names.
+        private int maxGroups;
 
         public event DetailsDoubleClickEventHandler dialEvent;
 
@@ -48,7 +61,8 @@
             transformer.UserBaseProvider = userbaseprovider;
             // Group names come from the local group provider, looked up by the colleague's id and
             // dn.
-            transformer.Groups = u => groupprovider.LocalUsersGroups(u.Id, u.Dn).Select(g => g.Name).ToList();
+            // ShownGroups then applies the group settings of this display.
+            transformer.Groups = u => ShownGroups(groupprovider.LocalUsersGroups(u.Id, u.Dn).Select(g => g.Name));
             if (enablemanagedby)
             {
                 // Without enablemanagedby no delegate is set, and GetValue then returns null for
@@ -86,6 +100,28 @@
             BackColor = transformer.BackColor;
         }
 
+        /// <summary>
+        /// The group names as the details list them. Hidden names are dropped first, so they
+        /// neither take up a place nor count among the rest.
+        /// </summary>
+        private List<string> ShownGroups(IEnumerable<string> names)
+        {
+            IEnumerable<string> shown = names.Where(n => !hiddenGroups.Contains(n));
+            if (sortGroups)
+                shown = shown.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase);
+
+            List<string> result = shown.ToList();
+            if (maxGroups > 0 && result.Count > maxGroups)
+            {
+                // The number of names cut off is the last entry, written without words so that
+                // it needs no translation.
+                int rest = result.Count - maxGroups;
+                result.RemoveRange(maxGroups, rest);
+                result.Add("+" + rest);
+            }
+            return result;
+        }
+
         public Font DisplaynameFont
         {
             set { transformer.DisplaynameFont = value; Invalidate(); }
@@ -96,6 +132,32 @@
             set { transformer.DetailsFont = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Lists the group names alphabetically instead of in the order of the group provider.
+        /// Like the other group settings it reaches the entries on the next build.
+        /// </summary>
+        public bool SortGroups
+        {
+            set { sortGroups = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The number of group names listed before the rest is only counted; zero or less lists
+        /// all of them.
+        /// </summary>
+        public int MaxGroups
+        {
+            set { maxGroups = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The group names to leave out. They are copied; an empty sequence shows all names again.
+        /// </summary>
+        public IEnumerable<string> HiddenGroups
+        {
+            set { hiddenGroups = new HashSet<string>(value, StringComparer.CurrentCultureIgnoreCase); Invalidate(); }
+        }
+
         public Color BackgroundColor
         {
             // The transformer's colour reaches the entries on the next build and the control's
